The batched container query loads every SharePoint group once, but then walks all those groups and their members again for each identity in the request. For identities that are not users, the same member principals are also resolved again on every walk, so cost grows with the number of identities multiplied by the total membership. Large batches against sites with many groups pay for this most.

The membership data should be worked through once per batch, with each identity answered from the result. The groups returned for each identity, their order and the matching rules must stay as they are.

GetContainers starts well: it asks for the groups once, before the loop over identities. Inside the loop, however, each identity goes to GetSPGroupForName with a fresh groups.ToList(), and that method runs a nested loop over every group and every entry in spgroup.Users. The work is therefore identities times memberships, although the memberships do not change between one identity and the next.

The string comparisons are the cheap part. When the identity is not a user and the member is not a User principal, the scan calls principalparser.GetTempPrincipal before it can compare anything. That call depends only on the member, not on the identity being looked for, yet it is repeated for each identity. What the parser does internally still has to be checked, but resolving a principal is probably a good deal dearer than comparing two strings.

The natural fix is to turn the loops round. One walk over the groups can record, for each member name, the groups in which that name occurs. After that an identity costs one dictionary lookup. The question the method answers is "which groups hold this name", and a table keyed by name is the direct form of that answer.

A smaller alternative is to keep the scan and only remember the resolved principal for each member. That removes the repeated parser calls but leaves the nested loops and the list copy per identity, and it needs a key that identifies a member safely. Asking SharePoint separately for each identity's groups goes the wrong way, since the batch method deliberately loads the groups in one go.

The matching rules come in two families, so one table is not enough. A User identity is compared with the decoded LoginName of every member, whatever the member's principal type. Any other identity is compared with the decoded Title of User members, and with the decoded LoginName of the resolved principal for the rest. If I mixed these in one dictionary, a user could match on someone's title, which cannot happen today. I keep two tables, and the identity type picks one.

Each table is built only when an identity of its kind first asks for it. A batch made up only of users never calls GetTempPrincipal while matching today, and it should not start doing so. Building both tables up front would bring in parser work, and possible parser failures, that such a batch has no need of.

Case handling has to carry over exactly. The scan uses string.Equals with StringComparison.OrdinalIgnoreCase, and a dictionary created with StringComparer.OrdinalIgnoreCase applies the same equality. Name decoding also stays where it is: member names are decoded as they are read, a user's login is decoded in GetContainers before the lookup, and any other identity's name is passed as held.

The break after a match ensures that a group is added once even if two of its members share a name. In the table I get the same effect with a set of the names already seen in the current group, using the same comparer. A set per group is stricter than checking whether the list already contains the group, because it leaves the treatment of the incoming group list unchanged. Groups are walked in input order, so each name's list comes out in the order the scan gives.

Take a batch with two SecurityGroup identities and three groups, each holding two SecurityGroup members that match neither identity. The present code calls GetTempPrincipal six times for the first identity and six for the second, twelve in all, and returns two empty lists. With the table there are six calls while it is built, none for the second identity, and the same two empty lists.

Now take a user whose decoded name is domain\user1, with a group Visitors containing a member whose decoded login is DOMAIN\User1 and a group Owners without one. The scan compares ignoring case, adds Visitors, breaks, and finds nothing in Owners. The table holds one entry for that name listing Visitors, and the lookup with domain\user1 finds it despite the casing. The result is Visitors alone either way.

There is one real difference in when work happens. For a single non-user name that matches the first of two members in a group, the scan stops after one parser call, whereas building the table resolves both. A parser exception on a member behind a match could therefore surface where the scan would not have reached it. I accept that, because any identity absent from that group already makes the scan visit all its members, and such an exception is not swallowed there either.

Unresolved principals must still never match. The scan tests resolved.Resolved before comparing, so the name reader for the second table returns null for them and the build skips null names. A lookup with a null name also has to be handled, because a dictionary rejects a null key while string.Equals simply returns false against a real member name. Returning an empty list keeps that outcome.

GetSPGroupForName is public on the class, so its name, parameters and return type stay. I make it build a table for the group list it is handed and look up the one name, so the matching rules live in one place rather than two that could drift apart. GetContainers builds its own table once before the loop and uses it directly. DecodeLoginName touches only its argument in the lines I rely on, and it has to become static so the nested type can call it without holding a client. The comments that describe filtering per identity and the break also need to say what now happens.

Tests should pin the results first: a user matched by login regardless of case, a non-user identity matched by a User member's title and by a resolved security group, an unresolved principal giving nothing, and a group with two members of the same decoded name appearing once. Group order deserves its own assertion. If the parser can be substituted, a batch with several security group identities should show one resolution per membership entry, and a batch containing only users should show none during matching. A mixed batch is worth having too, since it is the case that uses both tables and would expose names leaking from one to the other.

@@ -6,8 +6,9 @@
  * UserFunctions helper. It turns the returned SharePoint Group or User objects into SPGroup,
  * IdentityData or FQName values stamped with the provider name and label given at construction.
  * Member and user results pass through TempPrincipalParser, which skips excluded logins and yields
- * principals that may or may not be resolved. Every failure is logged through GroupProvider.logger
- * and rethrown unchanged.
+ * principals that may or may not be resolved. Batched container queries index the loaded groups by
+ * member name once and look every identity up in that index. Every failure is logged through
+ * GroupProvider.logger and rethrown unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -437,8 +438,9 @@
         }
 
         /// <summary>
-        /// Loads all groups once through GetContainers, then for each identity filters them in
-        /// memory with GetSPGroupForName instead of querying SharePoint per identity.
+        /// Loads all groups once through GetContainers and answers every identity from one
+        /// GroupMembershipIndex over them, so neither SharePoint nor the full membership list is
+        /// gone through again for each identity.
         /// </summary>
         IDictionary<IdentityReference, ICollection<IdentityData>> ISPGroupProviderClient.GetContainers(IEnumerable<IdentityReference> identities)
         {
@@ -449,6 +451,7 @@
 
                 var groups = functions.GetContainers();
                 TempPrincipalParser tempPrincipalParser = new TempPrincipalParser(_context, _oAuthResourceId, _isSharePointOnline, _useBackwardsSharePointOnlineBehaviour, _translateDomainName);
+                GroupMembershipIndex membershipIndex = new GroupMembershipIndex(tempPrincipalParser, groups.ToList());
 
                 foreach (var identity in identities)
                 {
@@ -477,20 +480,11 @@
                         }
                     }
 
-                    IEnumerable<Group> userGroups = null;
-
-                    // For users the login is decoded here and compared against decoded member
-                    // logins; other identity types are passed with the login exactly as held.
-                    if (identity.Type == IdentityType.User)
-                    {
-                        userGroups = GetSPGroupForName(tempPrincipalParser, DecodeLoginName(loginName), identity.Type, groups.ToList());                       
-                    }
-                    else
-                    {
-                        userGroups = GetSPGroupForName(tempPrincipalParser, loginName, identity.Type, groups.ToList());
-                    }
-
-                    foreach (var group in userGroups)
+                    // For users the login is decoded here and looked up among decoded member
+                    // logins; other identity types are looked up with the login exactly as held.
+                    string memberName = identity.Type == IdentityType.User ? DecodeLoginName(loginName) : loginName;
+
+                    foreach (var group in membershipIndex.Find(memberName, identity.Type))
                     {
                         // Container FQNs are built from the group title with this client's label
                         // and provider name.
@@ -517,49 +511,17 @@
         /// Returns the groups that contain a principal matching name, compared case-insensitively.
         /// A User identity is matched on each member's decoded LoginName. For any other identity
         /// type, User members are matched on their decoded Title, and other members are first
-        /// resolved by the parser, then matched on the decoded resolved LoginName. The break after
-        /// a match adds each group at most once.
+        /// resolved by the parser, then matched on the decoded resolved LoginName. Each group is
+        /// returned at most once, in input order. To look up several names in the same groups, use
+        /// one GroupMembershipIndex instead of calling this per name.
         /// </summary>
         public IEnumerable<Group> GetSPGroupForName(TempPrincipalParser principalparser, string name, IdentityType identitytype, List<Group> spgroups)
         {
-            List<Group> spgroupfiltered = new List<Group>();
-            foreach (var spgroup in spgroups)
-            {
-                foreach (var spgroupuser in spgroup.Users)
-                {
-                    if (identitytype == IdentityType.User)
-                    {
-                        if (string.Equals(DecodeLoginName(spgroupuser.LoginName), name, StringComparison.OrdinalIgnoreCase))
-                        {
-                            spgroupfiltered.Add(spgroup);
-                            break;
-                        }
-                    }
-                    else if (spgroupuser.PrincipalType == Microsoft.SharePoint.Client.Utilities.PrincipalType.User)
-                    {
-                        if (string.Equals(DecodeLoginName(spgroupuser.Title), name, StringComparison.OrdinalIgnoreCase))
-                        {
-                            spgroupfiltered.Add(spgroup);
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        // Unresolved principals never match, whatever their login name.
-                        TempPrincipal resolved = principalparser.GetTempPrincipal(spgroupuser);
-                        if (resolved.Resolved && string.Equals( DecodeLoginName(resolved.LoginName), name, StringComparison.OrdinalIgnoreCase))
-                        {
-                            spgroupfiltered.Add(spgroup);
-                            break;
-                        }
-                    }
-                }
-            }
-            return spgroupfiltered;
-        }
-
-
-        private string DecodeLoginName(string loginName)
+            return new GroupMembershipIndex(principalparser, spgroups).Find(name, identitytype);
+        }
+
+
+        private static string DecodeLoginName(string loginName)
         {
             string result = loginName;
 
@@ -581,5 +543,84 @@
 
             return loginName;
         }
+
+        /// <summary>
+        /// Maps member names to the groups that hold them, compared case-insensitively. Users and
+        /// other identity types are matched on different names, so each has its own table, built
+        /// in a single walk over the groups when it is first needed.
+        /// </summary>
+        private class GroupMembershipIndex
+        {
+            private readonly TempPrincipalParser _principalParser;
+            private readonly List<Group> _groups;
+            private Dictionary<string, List<Group>> _groupsByUserLogin;
+            private Dictionary<string, List<Group>> _groupsByPrincipalName;
+
+            public GroupMembershipIndex(TempPrincipalParser principalParser, List<Group> groups)
+            {
+                _principalParser = principalParser;
+                _groups = groups;
+            }
+
+            /// <summary>
+            /// Returns the groups holding the name in their original order, or an empty list.
+            /// </summary>
+            public IEnumerable<Group> Find(string name, IdentityType identityType)
+            {
+                Dictionary<string, List<Group>> index;
+                if (identityType == IdentityType.User)
+                {
+                    if (_groupsByUserLogin == null)
+                        _groupsByUserLogin = buildIndex(member => DecodeLoginName(member.LoginName));
+                    index = _groupsByUserLogin;
+                }
+                else
+                {
+                    if (_groupsByPrincipalName == null)
+                        _groupsByPrincipalName = buildIndex(getPrincipalName);
+                    index = _groupsByPrincipalName;
+                }
+
+                List<Group> matches;
+                if (name != null && index.TryGetValue(name, out matches))
+                    return matches;
+                return new List<Group>();
+            }
+
+            private Dictionary<string, List<Group>> buildIndex(Func<User, string> getMemberName)
+            {
+                Dictionary<string, List<Group>> index = new Dictionary<string, List<Group>>(StringComparer.OrdinalIgnoreCase);
+                foreach (var group in _groups)
+                {
+                    // Members of one group can share a name; the group is still listed only once.
+                    HashSet<string> namesInGroup = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (var member in group.Users)
+                    {
+                        string memberName = getMemberName(member);
+                        if (memberName == null || !namesInGroup.Add(memberName))
+                            continue;
+
+                        List<Group> groupsForName;
+                        if (!index.TryGetValue(memberName, out groupsForName))
+                        {
+                            groupsForName = new List<Group>();
+                            index.Add(memberName, groupsForName);
+                        }
+                        groupsForName.Add(group);
+                    }
+                }
+                return index;
+            }
+
+            private string getPrincipalName(User member)
+            {
+                if (member.PrincipalType == Microsoft.SharePoint.Client.Utilities.PrincipalType.User)
+                    return DecodeLoginName(member.Title);
+
+                // Unresolved principals never match, whatever their login name.
+                TempPrincipal resolved = _principalParser.GetTempPrincipal(member);
+                return resolved.Resolved ? DecodeLoginName(resolved.LoginName) : null;
+            }
+        }
     }
 }
